The existence check and the delete by key each spell out the same key handling by hand: one branch for a single-column key, another for a two-column key, with the same parameter code in all of them. The two variants that take a data row also repeat how the primary key is read. A correction to key matching therefore has to be made in several places, and missing one lets the check and the delete disagree. Each rule should be stated once. SQL text, parameters, results and supported key sizes must stay exactly as they are.

The existence check and the delete answer two questions about the same thing, a record identified by its key, and they should agree on how that key is matched. Today they agree only because the same code has been written out in both. Each has a branch for a key of one column and a branch for a key of two, and each branch composes its own SQL text, creates its own parameters, converts the values with ToString() and names the parameters after the columns. That makes four copies of one rule.

The copies differ in very little. Between the two methods only the start of the statement changes, SELECT COUNT(1) in one and DELETE in the other. Between the two branches only the number of columns changes. Everything from FROM onwards follows the same pattern, so the cause is simply that the pattern is unrolled by hand instead of being expressed over the key columns.

The overloads that take a DataRow have a smaller version of the same problem. Both turn the table's PrimaryKey into a list of names, read the row's values by those names, and convert both sequences to arrays for the next overload. One declares the names as a List and the other as an IEnumerable, a difference that means nothing but makes a reader stop and compare.

I want two private helpers. ReadPrimaryKey returns the key column names and hands back the matching values through an out parameter. SetKeyCommand receives a command, the part of the statement that precedes FROM, the table name, the column names and the values, then sets the text and the parameters. The public shape of the class is untouched, which matters because several data accessors derive from it and call EntityWithIdExists and DeleteById directly.

I considered letting the helper build only the WHERE text and leaving the parameters to each method. That would keep the more fragile half duplicated, since the placeholder in the text and the parameter name have to match. Keeping both in one method means the convention that a column called X is bound as @X lives in one place. I also considered a helper that creates and runs the command, but one caller needs ExecuteScalar and the other ExecuteNonQuery, so running the command belongs with the method that interprets the result.

The text has to come out identical. Take table SystemStates with the single key SystemStateID and the value 7. The present existence check produces SELECT COUNT(1) FROM SystemStates WHERE SystemStateID=@SystemStateID, with one parameter @SystemStateID holding the string "7". With the helper, the join runs over one element, so no AND appears, and the format gives the same text and the same single parameter.

For two columns, take a table T with keys A and B and the values 3 and 5. The present delete gives DELETE FROM T WHERE A=@A AND B=@B, with @A bound to "3" and @B bound to "5", added in that order. Joining A=@A and B=@B with " AND " gives the same condition, and a loop over the column names adds the parameters in the same order. The spacing around AND and the absence of spaces around the equals sign carry over too.

Key sizes other than one or two need care. Today neither branch is taken, so the command text is never set and the command runs without a query. A loop would naturally accept three columns, and it is tempting to let it. That would change what such a call does, though, and this work is meant to be free of visible changes. An empty key would be worse to generalise, because it would yield a statement ending in a bare WHERE. So the helper returns early unless the length is one or two, and the comment describing that limit moves next to the check. Widening the limit can be decided separately, and would then touch a single condition.

Values keep their present treatment. They are bound as ToString() text, so the comparison still relies on the engine matching a column against a string, and a null element still fails on that call. If fewer values than columns are passed, reading the missing index still throws; if more are passed, the extras are still ignored because the loop follows the column names. Typed parameters might be worth having one day, but the two engines could compare them differently, so I leave that alone.

For the command parameter I use IDbCommand rather than a narrower type. The methods obtain their command from DataObjectFactory.GetCommand into a var, and all the helper needs is CommandText, CreateParameter and Parameters, which that interface offers. In ReadPrimaryKey the values are read from the row by the names just collected, so names and values stay paired by position, which the existing comment in the row overload already promises. With arrays used throughout, nothing here needs the generic collections namespace any more, so its using directive can go.

What remains in each method is the part that is really its own. The existence check keeps the cast of the scalar to long and the comparison with zero, and the delete keeps returning whether at least one row was affected. Neither the cast nor the meaning of false for a key that matches nothing is affected, because the command they receive carries the same text and parameters as before.

A test should pin the behaviour at the level callers use. With a one-column and a two-column table, the check should be true for a present key and false for an absent one, and the delete should return true once and false when repeated. The two-column case deserves rows that share one key value but differ in the other, so that a lost second condition or swapped values would show. Running the same cases through the row overloads covers the reading of the primary key, ideally with key columns that are not in the same order as the table's columns.

@@ -1,7 +1,6 @@
 namespace WelreRel.Server.DataAccess
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Linq;
@@ -93,9 +92,9 @@
 			string tableName = dr.Table.TableName;
 			// The keys are taken in the order of the table's PrimaryKey, and each value is read
 			// from the row in that same order, so names and values stay paired.
-			List<string> keyColumns = dr.Table.PrimaryKey.Select(pk => pk.ColumnName).ToList();
-			IEnumerable<object> keys = keyColumns.Select(key => dr[key]);
-			return EntityWithIdExists(conn, tableName, keyColumns.ToArray(), keys.ToArray());
+			object[] ids;
+			string[] keyColumnNames = ReadPrimaryKey(dr, out ids);
+			return EntityWithIdExists(conn, tableName, keyColumnNames, ids);
 		}
 
 		/// <summary>
@@ -110,32 +109,7 @@
 		{
 			using (var command = DataObjectFactory.GetCommand(conn))
 			{
-				// Only one- or two-column keys get a WHERE clause; with any other count the text
-				// is never set and the command runs without a query.
-				if (keyColumnNames.Length == 1)
-				{
-					// Table and column names are put straight into the SQL text, and each column
-					// name doubles as its parameter name, so both must be valid identifiers.
-					command.CommandText = String.Format("SELECT COUNT(1) FROM {0} WHERE {1}=@{1}", tableName, keyColumnNames[0]);
-					var param = command.CreateParameter();
-					// Key values are bound as their ToString() text, not as typed values, so the
-					// comparison relies on the engine matching the column against a string.
-					param.Value = ids[0].ToString();
-					param.ParameterName = "@" + keyColumnNames[0];
-					command.Parameters.Add(param);
-				}
-				else if (keyColumnNames.Length == 2)
-				{
-					command.CommandText = String.Format("SELECT COUNT(1) FROM {0} WHERE {1}=@{1} AND {2}=@{2}", tableName, keyColumnNames[0], keyColumnNames[1]);
-					var param0 = command.CreateParameter();
-					var param1 = command.CreateParameter();
-					param0.Value = ids[0].ToString();
-					param0.ParameterName = "@" + keyColumnNames[0];
-					param1.Value = ids[1].ToString();
-					param1.ParameterName = "@" + keyColumnNames[1];
-					command.Parameters.Add(param0);
-					command.Parameters.Add(param1);
-				}
+				SetKeyCommand(command, "SELECT COUNT(1)", tableName, keyColumnNames, ids);
 				// COUNT comes back as a long here, so the cast holds only while the provider
 				// returns Int64 for it; a result of 0 means no row matched the key.
 				return (long)command.ExecuteScalar() > 0; // > 0 mean it exists
@@ -172,9 +146,9 @@
 		internal static bool DeleteById(DbConnection conn, DataRow dr)
 		{
 			string tableName = dr.Table.TableName;
-			IEnumerable<string> keyColumns = dr.Table.PrimaryKey.Select(pk => pk.ColumnName).ToList();
-			IEnumerable<object> keys = keyColumns.Select(key => dr[key]);
-			return DeleteById(conn, tableName, keyColumns.ToArray(), keys.ToArray());
+			object[] ids;
+			string[] keyColumnNames = ReadPrimaryKey(dr, out ids);
+			return DeleteById(conn, tableName, keyColumnNames, ids);
 		}
 
 		/// <summary>
@@ -210,31 +184,46 @@
 		{
 			using (var command = DataObjectFactory.GetCommand(conn))
 			{
-				if (keyColumnNames.Length == 1)
-				{
-					command.CommandText = String.Format("DELETE FROM {0} WHERE {1}=@{1}", tableName, keyColumnNames[0]);
-					var param = command.CreateParameter();
-					param.Value = ids[0].ToString();
-					param.ParameterName = "@" + keyColumnNames[0];
-					command.Parameters.Add(param);
-				}
-				else if (keyColumnNames.Length == 2)
-				{
-					command.CommandText = String.Format("DELETE FROM {0} WHERE {1}=@{1} AND {2}=@{2}", tableName, keyColumnNames[0], keyColumnNames[1]);
-					var param0 = command.CreateParameter();
-					var param1 = command.CreateParameter();
-					param0.Value = ids[0].ToString();
-					param0.ParameterName = "@" + keyColumnNames[0];
-					param1.Value = ids[1].ToString();
-					param1.ParameterName = "@" + keyColumnNames[1];
-					command.Parameters.Add(param0);
-					command.Parameters.Add(param1);
-				}
+				SetKeyCommand(command, "DELETE", tableName, keyColumnNames, ids);
 				// Returns true when at least one row was deleted; a key that matches nothing gives
 				// false, not an error.
 				return command.ExecuteNonQuery() > 0;
 			}
 		}
+
+		/// <summary>
+		/// Read the primary key column names of a row and, in the same order, their values.
+		/// </summary>
+		private static string[] ReadPrimaryKey(DataRow dr, out object[] ids)
+		{
+			string[] keyColumnNames = dr.Table.PrimaryKey.Select(pk => pk.ColumnName).ToArray();
+			ids = keyColumnNames.Select(key => dr[key]).ToArray();
+			return keyColumnNames;
+		}
+
+		/// <summary>
+		/// Set text and parameters of a command that applies an operation (the SQL before FROM) to the entity with the given key.
+		/// </summary>
+		private static void SetKeyCommand(IDbCommand command, string operation, string tableName, string[] keyColumnNames, object[] ids)
+		{
+			// Only one- or two-column keys get a WHERE clause; with any other count the text
+			// is never set and the command runs without a query.
+			if (keyColumnNames.Length != 1 && keyColumnNames.Length != 2)
+				return;
+			// Table and column names are put straight into the SQL text, and each column
+			// name doubles as its parameter name, so both must be valid identifiers.
+			string condition = String.Join(" AND ", keyColumnNames.Select(name => String.Format("{0}=@{0}", name)).ToArray());
+			command.CommandText = String.Format("{0} FROM {1} WHERE {2}", operation, tableName, condition);
+			for (int i = 0; i < keyColumnNames.Length; i++)
+			{
+				var param = command.CreateParameter();
+				// Key values are bound as their ToString() text, not as typed values, so the
+				// comparison relies on the engine matching the column against a string.
+				param.Value = ids[i].ToString();
+				param.ParameterName = "@" + keyColumnNames[i];
+				command.Parameters.Add(param);
+			}
+		}
 		#endregion
 	}
 }
